An asset record only stores its amounts, so GiaTriConLai and MucKhauHaoThang have to be worked out by whoever fills it. That arithmetic divides by the months left, which goes wrong once an asset's term is used up or overrun. The record should be able to work out both amounts itself on request, from its cost, accumulated depreciation, term and months already charged. It should also give the month-by-month charges still to come and the value after a given number of months. Finished assets must give sensible figures, and existing assignments must behave as they do today.

The record today is storage and nothing else. Its header comment says that each property reads and writes its own field with no computation, and the comment above the decimal fields says that none of the four amounts is derived from another. That is accurate: setting NguyenGia or HaoMonLuyKe leaves GiaTriConLai where it was, and MucKhauHaoThang is just a field with a getter and a setter.

The amounts are related all the same, and the relation lives with the caller. View_DanhSachTaiSanPresenter assigns GiaTriConLai as NguyenGia minus HaoMonLuyKe, then divides that same difference by the term less the months already counted, floors it and stores it as MucKhauHaoThang. Any second place that fills a record has to repeat those steps and get them identical.

The weak spot is the divisor. Take a cost of 12,000,000 with 12,000,000 accumulated, a term of 36 months and 36 counted. The divisor is zero, and as the amounts are decimals the division probably throws DivideByZeroException, so a perfectly ordinary fully written-off asset would stop the list from loading. With 40 months counted and 11,500,000 accumulated, the divisor is minus four and the monthly amount comes out as minus 125,000, which means nothing to a reader.

The record cannot help with this at present because it does not know the months. It has ThoiGianSuDung, but that is a string, and the presenter fills it with a number followed by a unit word. Parsing display text back into a number would be fragile, so I want the term and the months already charged as integers of their own. I call them DepreciationMonth and CountMonth, the names the presenter already reads from its source item, so the mapping is obvious.

The tempting design is to make GiaTriConLai a computed getter. I reject it because its setter is in use, and because a caller that assigns a value must read that value back. Recalculating inside the NguyenGia and HaoMonLuyKe setters is no better: the result would depend on the order of assignment, and a stored figure could be silently overwritten. An explicit method, CalculateDepreciation, keeps every existing assignment exactly as it is and changes the two derived amounts only when somebody asks.

CalculateDepreciation sets GiaTriConLai to NguyenGia minus HaoMonLuyKe, the same subtraction the presenter does, and then sets MucKhauHaoThang to that value divided by the months left, rounded down. I keep the rounding down so that moving the presenter over later does not shift figures for assets still in their term. I use the decimal overload of Math.Floor, so there is no trip through double.

For the months left, GetRemainingMonths floors the difference at zero. The monthly charge is zero when no months remain or when nothing is left to write off. So the 36 of 36 example gives GiaTriConLai 0 and MucKhauHaoThang 0, and the 40 of 36 example gives GiaTriConLai 500,000 and MucKhauHaoThang 0. I deliberately do not hide the 500,000: the term is over but the books still carry it, and someone should notice. For the same reason an asset with more accumulated than it cost keeps its negative GiaTriConLai instead of being clamped.

Rounding down has a consequence that matters as soon as I project forward. Take a cost of 10,000,000, 4,000,000 accumulated, a term of 24 months and 7 counted. There are 6,000,000 over 17 months, so the monthly charge is 352,941. Seventeen equal charges add up to 5,999,997 and leave 3 behind for ever. GetDepreciationSchedule therefore gives sixteen charges of 352,941 and lets the last month take whatever is left, 352,944, so the list always sums to the remaining value exactly.

GetValueAfter then walks that schedule. For the same asset it answers 6,000,000 after 0 months, 2,470,590 after 10 and 0 after 17 or more. Multiplying the charge by the months would be shorter, but it would need its own special case for the final month, and two versions of that rule could drift apart. The schedule is at most as long as the term, so the loop costs nothing worth worrying about.

A finished asset, or one whose months were never filled in, has an empty schedule, and GetValueAfter simply returns the present difference. That suits records built by existing code, where both counts stay at zero: asking for a projection neither throws nor pretends the value falls. A negative number of months is a different matter, since it is a question about the past that this data cannot answer, so it raises ArgumentOutOfRangeException instead of returning today's value as though it were an answer.

The projections read NguyenGia and HaoMonLuyKe directly and not the stored GiaTriConLai. That field may hold something a caller assigned by hand or may not be filled yet, and a projection should not depend on whether CalculateDepreciation ran first. It also means that neither the schedule nor the projected value alters the record.

One side effect needs care. The view receives a List of AssetInfo, and if it binds that list to a grid with generated columns, two more public properties would probably turn up as two more columns. Marking them Browsable(false) keeps them out of such a grid, at the price of one import from System.ComponentModel. The rest of the new members are methods, which data binding does not pick up as columns. How the view really sets up its columns is still to be checked, but the attribute is harmless either way.

The comments have to move with the code. The header can no longer claim that there is no computation anywhere, and the note on the decimal fields has to say that assigning one amount never changes another while CalculateDepreciation does derive two of them. MucKhauHaoThang gets a short remark on its own, because a reader of that property would otherwise not learn that it is a rounded-down figure whose final month differs. The presenter keeps its own arithmetic for now; switching it over is a separate step.

A test should first pin the old contract: assign all four amounts with unrelated values and read each back unchanged. Then it should check the 17-month example, including that the schedule has 17 entries, ends in 352,944 and sums to 6,000,000. After that come the used-up and overrun terms with a zero charge and an empty schedule, a record with no months set, an accumulated amount above the cost, and a negative argument to GetValueAfter. It is also worth asserting that a projection leaves GiaTriConLai and MucKhauHaoThang as they were.

@@ -1,9 +1,15 @@
 /*
- * Holds one asset record as plain data: each property reads and writes its own private field with
- * no checks, conversion or computation, so every value, including the decimal amounts, is exactly
- * what the caller last assigned. The constructor starts three string properties as empty strings,
- * while the other strings begin as null and the numbers as zero.
+ * Holds one asset record. Each property reads and writes its own private field with no checks or
+ * conversion, so a value stays what the caller last assigned until CalculateDepreciation is called,
+ * which works out GiaTriConLai and MucKhauHaoThang from the other figures. The schedule and the
+ * projected value are computed on request and leave the record unchanged. The constructor starts
+ * three string properties as empty strings, while the other strings begin as null and the numbers
+ * as zero.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace ObdaVel.Accounting.Client
 {
     /// <summary>
@@ -25,8 +31,8 @@
         private int _AssetGroupID;
         private string _AssetGroupName;
         /// <summary>
-        /// None of the four decimal amounts is derived from another; GiaTriConLai, for example,
-        /// does not change when NguyenGia or HaoMonLuyKe are set.
+        /// Setting one of the four decimal amounts never changes another; GiaTriConLai and
+        /// MucKhauHaoThang are derived from the rest only when CalculateDepreciation is called.
         /// </summary>
         private decimal _NguyenGia;
         private decimal _MucKhauHaoThang;
@@ -37,6 +43,11 @@
         /// </summary>
         private int _Quantity;
         private string _ThoiGianSuDung;
+        /// <summary>
+        /// Both month counts are stored unchanged; left at zero, there is nothing to charge.
+        /// </summary>
+        private int _DepreciationMonth;
+        private int _CountMonth;
         private string _DepreciationCode;
         private string _CostAcountCode;
         #endregion
@@ -120,6 +131,10 @@
             set { _NguyenGia = value; }
         }
 
+        /// <summary>
+        /// When set by CalculateDepreciation this is rounded down to a whole amount; the last month
+        /// of the schedule takes the remainder.
+        /// </summary>
         public decimal MucKhauHaoThang
         {
             get { return _MucKhauHaoThang; }
@@ -148,6 +163,22 @@
             get { return _ThoiGianSuDung; }
             set { _ThoiGianSuDung = value; }
         }
+        /// <summary>
+        /// DepreciationMonth is the full term and CountMonth the months already charged. Both are
+        /// kept out of bound grids, which could otherwise gain a column for each.
+        /// </summary>
+        [Browsable(false)]
+        public int DepreciationMonth
+        {
+            get { return _DepreciationMonth; }
+            set { _DepreciationMonth = value; }
+        }
+        [Browsable(false)]
+        public int CountMonth
+        {
+            get { return _CountMonth; }
+            set { _CountMonth = value; }
+        }
         public string DepreciationCode
         {
             get { return _DepreciationCode; }
@@ -159,5 +190,76 @@
             set { _CostAcountCode = value; }
         }
         #endregion
+
+        #region Tính khấu hao
+        /// <summary>
+        /// Months still to be charged; zero when the term is used up or overrun.
+        /// </summary>
+        public int GetRemainingMonths()
+        {
+            return Math.Max(0, _DepreciationMonth - _CountMonth);
+        }
+
+        /// <summary>
+        /// Sets GiaTriConLai and MucKhauHaoThang from NguyenGia, HaoMonLuyKe and the month counts,
+        /// replacing whatever was assigned to them before.
+        /// </summary>
+        public void CalculateDepreciation()
+        {
+            _GiaTriConLai = _NguyenGia - _HaoMonLuyKe;
+            _MucKhauHaoThang = GetMonthlyCharge(_GiaTriConLai, GetRemainingMonths());
+        }
+
+        /// <summary>
+        /// One charge per remaining month. The last one takes the rounding remainder, so the
+        /// charges add up to NguyenGia less HaoMonLuyKe. Empty when nothing is left to charge.
+        /// </summary>
+        public List<decimal> GetDepreciationSchedule()
+        {
+            List<decimal> schedule = new List<decimal>();
+            decimal remaining = _NguyenGia - _HaoMonLuyKe;
+            if (remaining <= 0)
+            {
+                return schedule;
+            }
+            int months = GetRemainingMonths();
+            decimal charge = GetMonthlyCharge(remaining, months);
+            for (int i = 1; i <= months; i++)
+            {
+                decimal amount = i < months ? charge : remaining;
+                schedule.Add(amount);
+                remaining -= amount;
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Value left after the given number of further months; it stops falling at the end of
+        /// the term.
+        /// </summary>
+        public decimal GetValueAfter(int months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+            decimal value = _NguyenGia - _HaoMonLuyKe;
+            List<decimal> schedule = GetDepreciationSchedule();
+            for (int i = 0; i < months && i < schedule.Count; i++)
+            {
+                value -= schedule[i];
+            }
+            return value;
+        }
+
+        private static decimal GetMonthlyCharge(decimal remaining, int months)
+        {
+            if (remaining <= 0 || months == 0)
+            {
+                return 0;
+            }
+            return Math.Floor(remaining / months);
+        }
+        #endregion
     }
 }
